When a dialect defines DATETRUNC and its visitor reports an error while rendering a date aggregation, the builder only logs the error and returns whatever text came back as if it were valid. The query then carries on with an expression already known to be bad, and the real cause stays in the log.

Such a failure should stop query building with an exception that carries every reported error. That exception, and the existing one for calculated fields whose expression nodes cannot be created, should state the field, the aggregation and any field expression. Successful rendering must stay the same.

The date aggregation path for dialects with DATETRUNC has two points where something can go wrong, and it treats them in opposite ways. If turning a calculated field's expression into query nodes reports an error, the handler throws. If the visitor reports an error while rendering the finished node list, the handler calls logger.Error and nothing else, and the result of VisitNodeList is returned as the aggregation expression. The comment there says so outright, so this is a deliberate choice, but I think it is the wrong one.

The trouble is that the method's return value is a string with no room for doubt. Whoever assembles the query cannot tell a good expression from one the visitor has already complained about. What the visitor returns after an error still has to be checked; it is probably null or partial text. In either case the best outcome is a confusing syntax error from the database, and the worst is a query that runs and groups by the wrong thing. Neither points back at the field that caused it.

Take a plain field named OrderDate aggregated by year, with a visitor that reports one error, E1. Today E1 goes to the log and the method returns the visitor's result as the expression. With the new behaviour E1 still goes to the log, but the method throws an exception whose message starts with "Failed to generate date aggregation expression (field: OrderDate, aggregation: Year)" and has E1 on the next line. I am assuming the serialized name of that aggregation is Year; the message uses whatever WriteDateAggregationType gives.

One alternative is to fall back to base.BuildDateAggregationExpression, since that call sits right after the DATETRUNC branch. I am against it. A dialect that declares DATETRUNC has said how it wants dates truncated, and the generic expression is probably not something that every such dialect accepts. A fallback would swap one possibly wrong expression for another and hide the failure again. Throwing also matches what the same method already does for expression nodes, so the two failures end up with one policy.

Another option is to throw straight from the visitor's error handler. That would be shorter, but it reports only the first error and unwinds through the visitor while it is working. I prefer to collect the errors in a list, let VisitNodeList finish, and then look at the count. If the list is empty the expression is returned untouched; if it holds anything the text is discarded and all errors go into a single message, in the order they were reported. The log call stays with the same template, so the log keeps one entry per error.

The existing exception for expression nodes has a weakness of its own: it holds only a fixed sentence and the error text. In a query with several calculated date fields, that does not say which one is at fault. For a field named Shifted with the expression foo([OrderDate]) and an error E2, the message is now "Failed to create the expression nodes", a line break, and E2. It becomes "Failed to create the expression nodes (field: Shifted, aggregation: Year, expression: foo([OrderDate]))", a line break, and E2. The opening words stay, so anyone scanning for them still finds them.

Because both failures need the same details, I want the message built in one private helper that takes the leading sentence, the field, the aggregation and the errors. The expression part is written only when field.Expression is not null, so a plain field does not get an empty label. The present handler tolerates a null error by appending nothing after the line break, and the helper does the same for each entry in the list.

I keep the plain Exception type. The expression node failure already throws it, and a dedicated type would invite callers to catch something that nobody handles specially yet. The node failure keeps throwing on the first error, too: its handler has always stopped there, and carrying on with a half-built operand list has no value. That is why it passes a list with a single entry.

Rendering moves into its own private method so that the branch in BuildDateAggregationExpression reads as building the list and then rendering it. The visitor is still constructed with the same context and dialect and is given the same list, with the two-argument function node at the end. So when no error is reported, the expression that comes back is the one that comes back today.

The visible change for callers is that an exception can now arrive where a string did before. The builder is constructed by the SQL provider adapter and by the XMLA pretender adapter, and neither needs a different constructor call. Both are probably exposed to exceptions from this method already through the expression node failure, though the pretender passes no summarization and so probably never gets as far as date aggregation.

One thing I would check is whether the visitor ever reports an error it considers harmless. The callback receives a ReportPlusError, and the existing log text calls it a failure to generate the expression, so I read every report as fatal. If a mild kind does turn up, it should be filtered in the rendering method, not by returning to silent acceptance.

Tests should pin four things. A dialect whose visitor renders cleanly returns the same expression as before. A visitor that reports two errors leads to one exception that contains both texts, in order, along with the field name and the aggregation. A calculated field whose nodes cannot be created produces a message with its expression in it, while a plain field's message has no expression label. Finally, a dialect without DATETRUNC still gets the base expression. The comments that describe the old policy have to change as well, since they would otherwise claim that visitor errors are merely logged.

@@ -4,7 +4,8 @@
  * dialect how to delimit identifiers, whether NULLS FIRST/LAST and COLLATE are supported, and how
  * aggregation functions are named. When the dialect defines a DATETRUNC function, date aggregation
  * is expressed as a DATETRUNC node list and rendered by a dialect-aware dataset query visitor;
- * otherwise the base implementation is used.
+ * otherwise the base implementation is used. A DATETRUNC expression that cannot be built or rendered
+ * is never returned: an exception is thrown that states the field, the aggregation and the errors.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -18,6 +19,7 @@
 using Infragistics.Reveal.Core.Sql;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Infragistics.Reveal.E2Adapter.Sql
 {
@@ -65,6 +67,14 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds the expression that aggregates a date field. Dialects that define DATETRUNC get
+        /// an expression rendered for the dialect, all others get the base builder's expression.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The DATETRUNC expression could not be built or rendered. The message states the field,
+        /// the aggregation and the reported errors.
+        /// </exception>
         protected override string BuildDateAggregationExpression(Field field, SummarizationDateField dateField, DatasetField dsField, int fiscalYearStartMonth, DashboardDateAggregationType aggregationType, bool localTimeZone, DashboardDataType type, IDataLayerContext dataLayerContext)
         {
             // The node list puts the operands first: the aggregation-type constant, then the field
@@ -78,14 +88,14 @@
                 if (field.Expression != null)
                 {
                     // A calculated field's expression is parsed and evaluated into dataset query
-                    // nodes. Any error while creating those nodes throws, with the error text
-                    // appended to the message.
+                    // nodes. Any error while creating those nodes throws, with the field, the
+                    // aggregation and the error text in the message.
                     ExprParsedExpression exprParsedExpression = ExpressionParser.Parse(field.Expression);
                     ExprEvaluator exprEvaluator = new ExprEvaluator(new ExprEvaluationContext(null, dataLayerContext), exprParsedExpression.Nodes);
                     List<object> nodes = exprEvaluator.GetNodes();
                     List<object> list2 = ExprAggregationFunctionNode.GetDatasetQueryNodes(exprEvaluator.GetEvaluationContext(), nodes, delegate (ReportPlusError e)
                     {
-                        throw new Exception("Failed to create the expression nodes\n" + ((e != null) ? e.ToString() : null));
+                        throw CreateDateAggregationException("Failed to create the expression nodes", field, aggregationType, new List<ReportPlusError> { e });
                     });
                     list.AddRange(list2);
                 }
@@ -95,16 +105,55 @@
                 }
 
                 list.Add(new DatasetQueryFunctionNode(text, 2));
-                DefaultSqlDatasetQueryVisitor defaultSqlDatasetQueryVisitor = new DefaultSqlDatasetQueryVisitor(dataLayerContext, this.sqlDialect);
-                // Visitor errors are only logged, not thrown, and the visitor's result is returned
-                // as the expression.
-                return defaultSqlDatasetQueryVisitor.VisitNodeList(list, delegate (ReportPlusError e)
-                {
-                    logger.Error("Failed to generate date aggregation expression: {}", (object)e);
-                });
+                return this.RenderDateAggregation(list, field, aggregationType, dataLayerContext);
             }
 
             return base.BuildDateAggregationExpression(field, dateField, dsField, fiscalYearStartMonth, aggregationType, localTimeZone, type, dataLayerContext);
         }
+
+        /// <summary>
+        /// Renders the date aggregation nodes with the dialect's visitor. Every error the visitor
+        /// reports is logged and collected. If there is any, the rendered text is discarded and an
+        /// exception with all of them is thrown.
+        /// </summary>
+        private string RenderDateAggregation(List<object> nodes, Field field, DashboardDateAggregationType aggregationType, IDataLayerContext dataLayerContext)
+        {
+            List<ReportPlusError> errors = new List<ReportPlusError>();
+            DefaultSqlDatasetQueryVisitor visitor = new DefaultSqlDatasetQueryVisitor(dataLayerContext, this.sqlDialect);
+            string expression = visitor.VisitNodeList(nodes, delegate (ReportPlusError e)
+            {
+                logger.Error("Failed to generate date aggregation expression: {}", (object)e);
+                errors.Add(e);
+            });
+
+            if (errors.Count > 0)
+                throw CreateDateAggregationException("Failed to generate date aggregation expression", field, aggregationType, errors);
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed date aggregation. The first line holds the problem,
+        /// the field, the aggregation and, for a calculated field, its expression. Each error
+        /// follows on a new line.
+        /// </summary>
+        private static Exception CreateDateAggregationException(string problem, Field field, DashboardDateAggregationType aggregationType, List<ReportPlusError> errors)
+        {
+            StringBuilder message = new StringBuilder(problem);
+            message.Append(" (field: ").Append(field.FieldName);
+            message.Append(", aggregation: ").Append(DashboardEnumSerialization.WriteDateAggregationType(aggregationType));
+            if (field.Expression != null)
+                message.Append(", expression: ").Append(field.Expression);
+
+            message.Append(")");
+            foreach (ReportPlusError error in errors)
+            {
+                message.Append("\n");
+                if (error != null)
+                    message.Append(error.ToString());
+            }
+
+            return new Exception(message.ToString());
+        }
     }
 }
